Invoke waits for each network step by sleeping in a loop and comparing wall-clock times. Every step that is not finished at once costs extra delay, a time-out is noticed late, and if the system clock is adjusted or daylight saving begins mid-call, a healthy request can be aborted or a dead one kept waiting far too long. Each step should continue as soon as it finishes and time out at its limit, whatever happens to the system clock. The separate full limit per step, the exception, its message and its status must stay as they are.

Invoke starts three asynchronous operations: opening the request stream, writing the compressed body and getting the response. After each one it sits in a loop that asks IsCompleted, compares DateTime.Now with a saved Start, and sleeps for 10 ms. The three loops are the same code apart from the name of the result variable, each with its own abort and its own throw of the same WebException.

The first weakness is the sleep. An operation announces its completion through its IAsyncResult, but the loop only looks once per turn. If the response arrives 3 ms after the first look, the thread still sleeps out its 10 ms, and probably somewhat longer, since the system timer is often coarser than that. This can happen three times per call, so on a fast network the sleeping may well be a noticeable share of the whole exchange.

The second weakness is the clock. DateTime.Now is local wall-clock time, and subtracting two such values gives real elapsed time only if nobody moves the clock in between. Take a limit of 20000 ms and a clock that jumps forward one hour while the response is pending, by hand, by synchronisation or by the start of daylight saving. The next comparison sees about 3600000 ms, which is above 20000, and a perfectly healthy request is aborted as timed out.

A jump in the other direction is worse for a dead server. With the same limit and the clock set back one hour, the difference turns negative, around minus 3600000 ms, and the loop has to work through the whole hour before it can exceed 20000. The caller is blocked all that time although the limit was meant to be twenty seconds. Under a monotonic clock both examples behave as they should: the first request carries on, and the second fails after about 20000 ms.

The platform already has the right tool for the wait. IAsyncResult carries an AsyncWaitHandle, and WaitOne with a millisecond count returns true once the handle is signalled and false when the time is up. The blocked thread is woken by the completion itself, so the response that arrives after 3 ms is picked up after about 3 ms. For elapsed time, Stopwatch is the standard type that does not follow changes to the system time.

I want one private method for the wait, used by all three steps, because what differs between them is only the Begin and End calls. It takes the request, so that it can abort it and read its limit, the pending result, and the running clock. The Begin and End calls stay in Invoke, where the order of the exchange remains easy to read. Wrapping those as delegates as well would save a line or two and make the flow harder to follow.

The tempting shortcut is to pass the full limit to WaitOne and drop the clock altogether. That would quietly change the meaning of the limit. Today Start is taken before the Begin call, so time spent inside that call counts. BeginGetRequestStream in particular may do some work, such as name resolution, before it returns. If that takes 15000 ms of a 20000 ms limit, the present loop leaves about 5000 ms, whereas a plain WaitOne with the full limit would allow 20000 more. So I start the clock before Begin and wait only for what is left.

What is left needs care at the bottom end. If Begin itself takes 21000 ms and the operation is still pending, the subtraction gives minus 1000, and WaitOne rejects negative values other than minus 1, which it reads as waiting for ever. An overrun of exactly one millisecond would therefore turn a time-out into an endless wait. Clamping the remainder at zero avoids both: WaitOne with zero checks the handle once and returns, and the request is aborted straight away, just as the present loop does on its first turn.

A step that is already complete must be accepted however long it took, since the present loop tests IsCompleted before it ever looks at the time. I keep that order by returning early when IsCompleted is true. It also means the wait handle is never asked for in that case, which suits the body write, since a small write probably often finishes at once.

Errors inside a step need no extra handling. A failed operation also counts as completed and signals its handle, so the wait returns normally and the matching End call, which still follows directly, throws the error as it does now. Only a real time-out goes through Abort and the WebException, with the same text, "Access network timed out", and the same Timeout status.

One small shift at the edge deserves a mention. At present a step that finishes at 20004 ms can still slip through if the thread happens to be asleep when the limit passes, because IsCompleted is asked first on waking. With the handle the wait ends at about 20000 ms and the step is reported as timed out. That is the limit taken at its word, and I consider it part of the wanted outcome rather than a regression.

Each step keeps its own full allowance. The clock is started afresh before the write and again before the response, matching the two places where Start is reset today. I create a new Stopwatch each time instead of calling Restart, because Restart is missing from older framework versions and I would rather not tie the file to a newer one for so little. The channel is constructed with a service address and has Timeout set in an object initializer, and none of that is touched, so that code compiles and behaves as before.

Some surroundings have to follow. The file header says that each step is polled every 10 ms, and the comment above the first loop says the same; both would become false, so they need new wording. With Thread.Sleep gone from all three places, System.Threading should have no further use here, while System.Diagnostics is needed for Stopwatch. WaitOne is called on the handle without naming its type, so it needs no import of its own.

A test can pin this down with a local listener. One that accepts the request and never answers should give a WebException with status Timeout close to the configured limit. One that answers after half the limit should succeed, and one that refuses the connection should surface its own error, not the time-out. A further case could delay both the reading of the body and the answer, each for less than the limit but for more than it together, to prove that the allowances stay separate; the body there must be large enough that the write cannot simply be buffered. The clock jump is awkward to test without changing system time, so I would leave that to review.

@@ -2,15 +2,16 @@
  * Sends a byte payload to an HTTP endpoint as a raw-deflate-compressed POST body and returns the
  * deflate-decompressed response body. Invoke compresses the input, then drives the request through
  * three asynchronous steps: opening the request stream, writing the body and getting the response.
- * It polls each step every 10 ms against the same millisecond limit derived from Timeout. Compress
- * and Decompress are the static helpers on either side of the network exchange. Url and Timeout
- * are read on every call, so changes take effect on the next Invoke.
+ * It blocks on the wait handle of each step, and each step has the same millisecond limit, derived
+ * from Timeout and measured with a Stopwatch. Compress and Decompress are the static helpers on
+ * either side of the network exchange. Url and Timeout are read on every call, so changes take
+ * effect on the next Invoke.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
-using System.Threading;
 
 namespace Zenlanix.ServiceModel
 {
@@ -104,6 +105,36 @@
         }
 
         /// <summary>
+        /// 等待一个异步步骤完成, 超时则中止请求.
+        /// </summary>
+        /// <param name="webrequest">步骤所属的请求.</param>
+        /// <param name="step">正在等待的异步步骤.</param>
+        /// <param name="clock">在该步骤开始之前启动的计时器.</param>
+        /// <exception cref="WebException">超过时限时抛出, 状态为 Timeout.</exception>
+        private static void WaitForStep(HttpWebRequest webrequest, IAsyncResult step, Stopwatch clock)
+        {
+            // A step that has already finished is accepted however long it took, and its wait
+            // handle is never asked for.
+            if (step.IsCompleted)
+            {
+                return;
+            }
+
+            // The clock is started before the Begin call, so time spent inside that call counts
+            // towards the limit too. Once the limit is used up the wait is zero, never negative:
+            // WaitOne reads -1 as "wait for ever" and rejects any other negative value.
+            long remaining = Math.Max(0L, webrequest.Timeout - clock.ElapsedMilliseconds);
+
+            // The handle is signalled when the step ends, in success or in failure; the matching
+            // End call then returns the result or throws the error.
+            if (!step.AsyncWaitHandle.WaitOne((int)remaining))
+            {
+                webrequest.Abort();
+                throw new WebException("Access network timed out", WebExceptionStatus.Timeout);
+            }
+        }
+
+        /// <summary>
         /// 调用服务.
         /// </summary>
         /// <param name="data">请求数据.</param>
@@ -122,52 +153,27 @@
 
             // ContentLength is the compressed size, not the length of the caller's data.
             webrequest.ContentLength = zipdata.Length;
-            DateTime Start = DateTime.Now;
+            Stopwatch stepClock = Stopwatch.StartNew();
             var result = webrequest.BeginGetRequestStream(null, null);
-            // Polls every 10 ms. If the stream is not available within webrequest.Timeout
-            // milliseconds, the request is aborted and a WebException with status Timeout is
-            // thrown.
-            while (!result.IsCompleted)
-            {
-                if ((DateTime.Now - Start).TotalMilliseconds > webrequest.Timeout)
-                {
-                    webrequest.Abort();
-                    throw new WebException("Access network timed out", WebExceptionStatus.Timeout);
-                }
-                Thread.Sleep(10);
-            }
+            // If the stream is not available within webrequest.Timeout milliseconds, the request
+            // is aborted and a WebException with status Timeout is thrown.
+            WaitForStep(webrequest, result, stepClock);
             using (Stream reqStream = webrequest.EndGetRequestStream(result))
             {
-                // The clock restarts here, so the write gets the full limit on its own, whatever
+                // A fresh clock starts here, so the write gets the full limit on its own, whatever
                 // time opening the stream took.
-                Start = DateTime.Now;
+                stepClock = Stopwatch.StartNew();
                 var asyncWrite = reqStream.BeginWrite(zipdata, 0, zipdata.Length, null, null);
-                while (!asyncWrite.IsCompleted)
-                {
-                    if ((DateTime.Now - Start).TotalMilliseconds > webrequest.Timeout)
-                    {
-                        webrequest.Abort();
-                        throw new WebException("Access network timed out", WebExceptionStatus.Timeout);
-                    }
-                    Thread.Sleep(10);
-                }
+                WaitForStep(webrequest, asyncWrite, stepClock);
                 reqStream.EndWrite(asyncWrite);
                 reqStream.Flush();
             }
 
-            // Opening the request stream, writing the body and waiting for the response are each
-            // checked against the timeout.
-            Start = DateTime.Now;
+            // The response gets a fresh clock as well: opening the request stream, writing the
+            // body and waiting for the response each have the full limit to themselves.
+            stepClock = Stopwatch.StartNew();
             var getResponse = webrequest.BeginGetResponse(null, null);
-            while (!getResponse.IsCompleted)
-            {
-                if ((DateTime.Now - Start).TotalMilliseconds > webrequest.Timeout)
-                {
-                    webrequest.Abort();
-                    throw new WebException("Access network timed out", WebExceptionStatus.Timeout);
-                }
-                Thread.Sleep(10);
-            }
+            WaitForStep(webrequest, getResponse, stepClock);
             HttpWebResponse myResponse = (HttpWebResponse)webrequest.EndGetResponse(getResponse);
 
             byte[] returndata = null;
